Asking the instance creator for a fresh storage only works halfway today. If a service was already created, passing clearStorage true returns the old instance on its old storage. If the storage is dropped through another call, services created earlier stay on the old one while new ones use the replacement, so one creator hands out a mix. Clearing should always take effect: the requested service, and everything requested from that creator afterwards, should share one new storage. The search and advanced filter configurations should follow the same rule. Calls that do not clear should keep returning the same instances.

The creator keeps one storage in _storage and one instance of each service in its own field. Each service field is filled with ??= or a null check, and CreateStorage only runs while that field is still empty. The clearStorage flag is read inside CreateStorage and nowhere else, so whether it does anything depends on whether the requested service happens to be cached. That is the root of the problem: the flag is a request about the storage, but the service cache is consulted first.

There are two symptoms. The first is a flag that is silently ignored. If CreateCustomFieldService() has run once and a caller then asks for CreateCustomFieldService(true), the field is not null, the right side of ??= is never evaluated, and the caller gets the same service on the same storage. The existing comment in CreateCustomFieldAppService even admits this for the app service.

The second symptom is worse because it mixes storages. Say CreateCustomFieldService() builds its service on storage A, and CreateCustomFieldEntityService(true) follows while the entity service is not cached yet. CreateStorage sets _storage to null, gets storage B, and the entity service is built on B. A third call, CreateCustomFieldService(), still returns the service on A. From then on the two services work against different storages, and something written through one is probably not seen by the other until it is saved and read again.

With the new behaviour the same three calls give a service on A, then an entity service on B, then a new custom field service on B. The ignored case changes too: CreateCustomFieldService() followed by CreateCustomFieldService(true) gives a first instance on A and a second, different instance on B. Without the flag, repeated calls still return the same object, because nothing is dropped.

The smallest repair would be to set every service field to null next to _storage = null and to move the storage lookup ahead of each cache check. It would work, but it leaves a list of fields in CreateStorage that has to be kept in step by hand. The next service somebody adds would get its field and its Create method, and a forgotten reset line would quietly bring the same mix back.

I prefer to make the relationship explicit. A small private class holds the storage and the services built on it, and the creator holds a single reference to it. Dropping that reference drops all of them at once, and a service that lives there cannot outlast its storage in the cache. The storage is a constructor argument with no setter, so it cannot be exchanged underneath services that already exist.

Each service method then starts by obtaining the current scope with the flag, and only afterwards looks at its own slot. The order is the whole point, since the flag now acts before the cache is read. CreateStorage keeps its public signature with the ref parameter and still resets the flag to false, so a caller that passes the same variable on to a second call does not clear twice.

Services that depend on other services need care. CreateCustomFieldAppService needs the custom field service, CreateFieldKeyService needs the shared id helper, and both the helper and the custom field value service need the friendly id counter service. If an inner call cleared again, the outer service would sit on one storage and its dependency on another. So the inner calls leave the flag at its default of false. They find the scope the outer call has just settled on, and the outer service and its dependencies end up on the same storage.

The second creator returned by CreateInstanceContractBaseCreator is deliberately left out of this. It is built with its own empty caches and shares neither storage nor services with this instance, so it does not belong to the storage being dropped. It stays cached as today, and a rebuilt field key service receives the same second creator as before. Clearing the outer creator therefore does not reach into the second one, and the comment there should say so.

CreateSearchConfiguration and CreateAdvancedFilterConfiguration pass createNewContext as the clearing flag, with a default of true. They already replace the storage today, so they now also discard the services that belonged to it. That is a visible effect, but it is the same rule: after such a call, later requests should not return services tied to the storage that was just discarded.

The advanced filter case gains the most. Today its update service gets a new storage, while the custom field app service passed to AdvancedFilterService may be a cached one on the earlier storage. With the new order, the clearing happens while the update service is built, and the app service is then requested from the same scope. With createNewContext false, the existing scope is used for both. Either way the two agree, and the comment describing the exception has to go.

There is a cost to be honest about. A caller that passes clearStorage true on every call now gets a new storage and a new service each time, where today it often gets the cached one back. That is what the flag asks for, but call sites that pass true out of habit should be checked. The creator is registered as transient, so each resolution has its own scope and clearing in one never disturbs another.

Objects handed out earlier are not touched. A caller still holding the first custom field service can keep using it on storage A, because the creator merely forgets it. I do not dispose the old storage, for the same reason: somebody may still be using it, and today's code does not dispose it either. If the factory throws while a new storage is being made, the scope remains empty and the next call tries again, which matches how the storage field behaves now.

Tests should use a factory that returns a distinct storage for each Create call and count those calls. They should pin that repeated calls without the flag return the same instance and call the factory once, that clearing on an already cached service returns a different instance, and that a service cached before another method clears is rebuilt when asked for again. One call to CreateFieldKeyService(true) on a creator with cached services should raise the count by exactly one, which shows that its dependencies do not clear a second time. A last check should confirm that CreateInstanceContractBaseCreator returns the same object before and after a clear.

@@ -1,8 +1,9 @@
 /*
  * Builds the base services by hand, and caches one instance of each around a storage obtained from
- * IBaseDbFactory. CreateStorage keeps that storage, and each service field is filled once with
- * ??=. Passing clearStorage true drops the cached storage, but only services created afterwards
- * use the new one. Services already cached keep the storage they were built with. Transaction
+ * IBaseDbFactory. The storage and the services built on it are kept together in one StorageScope.
+ * Passing clearStorage true drops that whole scope, so the requested service and all services
+ * requested afterwards share one new storage. Instances handed out earlier are not changed and
+ * keep the storage they were built with, but they are no longer returned. Transaction
  * handlers, date-time providers, and search and advanced-filter configurations are built fresh on
  * every call.
  */
@@ -29,20 +30,14 @@
 public class InstanceCreator : IInstanceContractBaseCreator
 {
     /// <summary>
-    /// Shared by every service this creator builds, until a call passes clearStorage true.
-    /// </summary>
-    private IStorage? _storage;
+    /// The current storage and the services built on it, replaced as a whole when a call asks for a
+    /// new storage.
+    /// </summary>
+    private StorageScope? _storageScope;
     private readonly IBaseDbFactory _dbFactory;
     private readonly ILoggerFactory _loggerFactory;
-    private CustomFieldAppService? _customFieldAppService;
-    private ICustomFieldEntityService? _customFieldEntityService;
-    private ICustomFieldService? _customFieldService;
-    private ICustomFieldValueService? _customFieldValueService;
-    private IFieldKeyService? _fieldKeyService;
     private IInstanceContractBaseCreator? _instanceContractBaseCreator;
     private readonly IEnvironmentHandler _environmentHandler;
-    private SharedIdHelper? _baseIdHelper;
-    private IFriendlyIdCounterService? _friendlyIdCounterService;
 
     public InstanceCreator(IBaseDbFactory dbFactory, ILoggerFactory loggerFactory, IEnvironmentHandler environmentHandler)
     {
@@ -53,66 +48,76 @@
 
     /// <summary>
     /// The flag is passed by ref and reset to false after the storage is dropped. That way, later
-    /// steps in the same call reuse the storage just created instead of replacing it again.
+    /// steps in the same call reuse the storage just created instead of replacing it again. The
+    /// cached services built on the dropped storage are dropped with it.
     /// </summary>
     public IStorage CreateStorage(ref bool clearStorage)
+    {
+        return GetStorageScope(ref clearStorage).Storage;
+    }
+
+    /// <summary>
+    /// Every service method calls this before it looks at its cached instance, so that clearStorage
+    /// also takes effect for a service that is already cached.
+    /// </summary>
+    private StorageScope GetStorageScope(ref bool clearStorage)
     {
         if (clearStorage)
         {
-            _storage = null;
+            _storageScope = null;
             clearStorage = false;
         }
-        return _storage ??= _dbFactory.Create();
-    }
+        return _storageScope ??= new StorageScope(_dbFactory.Create());
+    }
+
     public CustomFieldAppService CreateCustomFieldAppService(bool clearStorage = false)
     {
-        // Once this service is cached, clearStorage has no effect, because CreateStorage is not
-        // called again. CreateCustomFieldService gets false so that it reuses the storage made for
-        // this service.
-        if (_customFieldAppService == null)
-        {
-            _customFieldAppService = new CustomFieldAppService(CreateStorage(ref clearStorage), CreateCustomFieldService(false));
-        }
-        return _customFieldAppService;
+        // Services needed by another service are requested without clearing. They come from the
+        // scope settled here, and therefore share its storage.
+        var scope = GetStorageScope(ref clearStorage);
+        scope.CustomFieldAppService ??= new CustomFieldAppService(scope.Storage, CreateCustomFieldService());
+        return scope.CustomFieldAppService;
     }
 
     public ICustomFieldEntityService CreateCustomFieldEntityService(bool clearStorage = false)
     {
-        _customFieldEntityService ??= new CustomFieldEntityService(CreateStorage(ref clearStorage));
-        return _customFieldEntityService;
+        var scope = GetStorageScope(ref clearStorage);
+        scope.CustomFieldEntityService ??= new CustomFieldEntityService(scope.Storage);
+        return scope.CustomFieldEntityService;
     }
 
     public ICustomFieldService CreateCustomFieldService(bool clearStorage = false)
     {
-        _customFieldService ??= new CustomFieldService(CreateStorage(ref clearStorage));
-        return _customFieldService;
+        var scope = GetStorageScope(ref clearStorage);
+        scope.CustomFieldService ??= new CustomFieldService(scope.Storage);
+        return scope.CustomFieldService;
     }
 
     public IFieldKeyService CreateFieldKeyService(bool clearStorage = false)
     {
-        // Example with clearStorage true: CreateStorage drops the storage, creates a new one and
-        // sets the local flag to false. CreateSharedIdHelper(clearStorage) then receives false and
-        // reuses that same new storage.
-        _fieldKeyService ??= new FieldKeyService(CreateStorage(ref clearStorage), CreateDateTimeProvider(), CreateInstanceContractBaseCreator(), _dbFactory, CreateSharedIdHelper(clearStorage));
-        return _fieldKeyService;
+        // Example with clearStorage true: GetStorageScope drops the old scope and creates a new
+        // one. CreateSharedIdHelper then builds the helper on that same new scope.
+        var scope = GetStorageScope(ref clearStorage);
+        scope.FieldKeyService ??= new FieldKeyService(scope.Storage, CreateDateTimeProvider(), CreateInstanceContractBaseCreator(), _dbFactory, CreateSharedIdHelper());
+        return scope.FieldKeyService;
     }
 
     public IInstanceContractBaseCreator CreateInstanceContractBaseCreator()
     {
         // This is a separate InstanceCreator with its own empty caches, built from the same
         // factory, logger factory and environment handler. It does not share this instance's
-        // storage or services. It is cached, so repeated calls return the same second creator.
+        // storage or services. It is cached, so repeated calls return the same second creator, and
+        // it stays in place when this instance drops its storage scope.
         _instanceContractBaseCreator ??= new InstanceCreator(_dbFactory, _loggerFactory, _environmentHandler);
         return _instanceContractBaseCreator;
     }
 
     public ICustomFieldValueService CreateCustomFieldValueService(bool clearStorage = false)
     {
-        // The ref call has already reset clearStorage by the time CreateFriendlyCounterService
-        // runs. The counter service is therefore built on the same storage, or reused from the
-        // cache.
-        _customFieldValueService ??= new CustomFieldValueService(CreateStorage(ref clearStorage), new BaseIdHelper(CreateFriendlyCounterService(clearStorage)));
-        return _customFieldValueService;
+        // The counter service comes from the same scope, so it always shares this storage.
+        var scope = GetStorageScope(ref clearStorage);
+        scope.CustomFieldValueService ??= new CustomFieldValueService(scope.Storage, new BaseIdHelper(CreateFriendlyCounterService()));
+        return scope.CustomFieldValueService;
     }
 
     /// <summary>
@@ -131,14 +136,16 @@
 
     public SharedIdHelper CreateSharedIdHelper(bool clearStorage = false)
     {
-        _baseIdHelper ??= new SharedIdHelper(CreateFriendlyCounterService(clearStorage));
-        return _baseIdHelper;
+        var scope = GetStorageScope(ref clearStorage);
+        scope.SharedIdHelper ??= new SharedIdHelper(CreateFriendlyCounterService());
+        return scope.SharedIdHelper;
     }
 
     public IFriendlyIdCounterService CreateFriendlyCounterService(bool clearStorage = false)
     {
-        _friendlyIdCounterService ??= new FriendlyIdCounterService(CreateStorage(ref clearStorage));
-        return _friendlyIdCounterService;
+        var scope = GetStorageScope(ref clearStorage);
+        scope.FriendlyIdCounterService ??= new FriendlyIdCounterService(scope.Storage);
+        return scope.FriendlyIdCounterService;
     }
 
     /// <summary>
@@ -157,8 +164,8 @@
     {
         var searchSettings = SearchSettingsManager.Create(SettingsHelper.GetConfigurationSection("SearchIndexFolder").Value, _environmentHandler.WebRootPath);
         // createNewContext is passed as the clearStorage flag. With the default true, the cached
-        // storage is discarded and the update service gets a new one, which later-created services
-        // will also use.
+        // storage is discarded together with the services built on it. The update service gets a
+        // new storage, which all services requested later will also use.
         return new SearchConfiguration(_loggerFactory, searchSettings, new LuceneCharacterHelper(), new SearchLuceneUpdateService(CreateStorage(ref createNewContext)));
     }
 
@@ -171,9 +178,30 @@
         var advancedFilterSettings = AdvancedFilterSettingsManager.Create(SettingsHelper.GetConfigurationSection("AdvancedFilterIndexFolder").Value, _environmentHandler.WebRootPath);
         var luceneCharacterHelper = new LuceneCharacterHelper();
         var advancedFilterLuceneUpdateService = new AdvancedFilterLuceneUpdateService(CreateStorage(ref createNewContext));
-        // CreateCustomFieldAppService uses the storage just created only if it was not cached
-        // already. Otherwise the cached instance keeps its earlier storage.
+        // CreateCustomFieldAppService comes after the storage is settled, so the app service and
+        // the update service always share one storage.
         var advancedFilterService = new AdvancedFilterService(_loggerFactory, advancedFilterSettings, CreateCustomFieldAppService(), luceneCharacterHelper, advancedFilterLuceneUpdateService);
         return new AdvancedFilterConfiguration(_loggerFactory, advancedFilterSettings, luceneCharacterHelper, advancedFilterService, advancedFilterLuceneUpdateService);
     }
+
+    /// <summary>
+    /// One storage and the services built on it. A cached service that depends on the storage
+    /// belongs here, so that it is dropped together with that storage.
+    /// </summary>
+    private sealed class StorageScope
+    {
+        public StorageScope(IStorage storage)
+        {
+            Storage = storage;
+        }
+
+        public IStorage Storage { get; }
+        public CustomFieldAppService? CustomFieldAppService { get; set; }
+        public ICustomFieldEntityService? CustomFieldEntityService { get; set; }
+        public ICustomFieldService? CustomFieldService { get; set; }
+        public ICustomFieldValueService? CustomFieldValueService { get; set; }
+        public IFieldKeyService? FieldKeyService { get; set; }
+        public SharedIdHelper? SharedIdHelper { get; set; }
+        public IFriendlyIdCounterService? FriendlyIdCounterService { get; set; }
+    }
 }
